The pause and fail overlays can only be driven by tapping their buttons. Escape on desktop and the Android back button do nothing while the menu is up, so a player who pauses and presses back stays stuck on the overlay. On a pause menu, back should resume the game exactly as the Resume button does, with the same slide-out. On the fail menu, which has no Resume, back should act as Exit and go through the quit dialog. Back should be ignored while the elements are still sliding and while the quit dialog is open.

Today all input handling lives in `functionallity`, which `OnGUI` calls on every GUI event. Inside an `if(interfaceDone)` block there are three separate tests of the form `cm.Clicked && Button && Button.HitTest(cm.releasePixel)`, one each for Resume, Restart and Exit, and each carries its action inline. Nothing reads the keyboard. A player who opens the pause menu and then presses Escape, or the back button on an Android device, gets no reaction at all. The overlay has stopped time, so the game cannot be left by any other route.

The menu's own rules already say when input should count. Buttons react only once `interfaceDone` is true, which happens when the exit button lands exactly on its target position at the end of a slide. After Resume, `interfaceDone`, `sendIn` and `timeOffsetted` are cleared so that `positioner` starts the slide-out from a fresh offset. When the slide-out finishes, `Unpause` restores time and destroys the object. The back key should follow the same rules rather than add a shortcut that skips the animation or restores time early.

I want each button action to exist once, so that the click path and the key path cannot drift apart. I pull the three inline blocks into small private methods: `resume` clears the three flags, `restart` restores time and audio and loads the loader scene with the restart info, and `exit` holds the existing switch on `Type`. A `hitButton` helper keeps the `cm.Clicked && button && HitTest` test in one place. It is still null-safe, which matters because Start nulls `ButtonRestart` on the endless pause and `ButtonResume` on the fail menu. `functionallity` keeps its `if(interfaceDone)` block and its three independent `if`s in the same order. A click therefore behaves as before, including the detail that the later tests still run in the same call after a Resume hit.

I read the key in a new `Update`, not in `OnGUI`. `OnGUI` runs several times per frame, at least once for layout and once for repaint, so `Input.GetKeyDown` would be true in each of those calls. For the fail menu that would try to open the dialog more than once per press. `Update` runs once per frame and keeps running while `Time.timeScale` is 0, and `GetKeyDown` is true for exactly one frame. I considered `Event.current` with a KeyDown on `KeyCode.Escape` inside `OnGUI`. I chose `Input.GetKeyDown` because the Android back button is commonly delivered as `KeyCode.Escape` through the Input class.

The guard in `Update` is `if (!interfaceDone || dialog) return;`, which mirrors the click rules. A press during the slide-in is dropped, as a tap would be. A press during the slide-out is also dropped, because `interfaceDone` is false until the slide-out ends, and at that point `Unpause` destroys the object. That rules out a double resume, or a resume followed by an exit, during the slide-out. While the quit dialog exists, the menu leaves the key alone, so the dialog decides what back means. It may well handle the key itself, though that still has to be checked. Once the dialog destroys itself after answer 1, the Unity null check on `dialog` becomes false and back works on the menu again.

The key is mapped per type in `onBackKey`. `EndlessPause` and `MissionPause` call `resume`, which is the same thing `ButtonResume` does. `MissionFail` has no Resume button because Start destroys it, so back there means leaving the mission and calls `exit`. For the fail type that instantiates the `MissionQuitDialog` under the existing `if (!dialog)` check. I map it this way rather than to `restart` because back conventionally means "go out", and because the mission type's exit already asks for confirmation through the dialog. An accidental press therefore never throws the player straight out of a failed mission.

Ordering within a frame is worth checking. `Update` runs before `OnGUI` in the same frame. Suppose back resumes the menu and a tap on Exit arrives in that frame: `resume` has already cleared `interfaceDone`, so `functionallity` skips every button and the slide-out proceeds. Now suppose back on the fail menu opens the dialog and a tap on Exit arrives in the same frame: the `if (!dialog)` check inside `exit` sees the new dialog and creates no second one. If back and a Resume tap coincide, `resume` runs only once, because it has already cleared `interfaceDone` and `functionallity` then skips the tap.

One interaction outside this class deserves a note. `GamePlayHandler` may listen for Escape itself to open the pause menu. After a back-key resume, `gp.Paused` stays true until `Unpause` runs at the end of the slide-out, so the gameplay side probably ignores a second press during that time and does not stack a new menu. That is the same window that exists today after a Resume tap, so nothing new opens up there.

Here is an example with `MissionPause`. The menu opens, `pauseNextFrame` mutes audio, and after 0.15 s of scaled time it sets `timeScale` to 0. Suppose Escape is pressed when `preTime` is 0.5. The exit button's lerp factor is then (0.5 − 0.45) × 3 = 0.15, so `interfaceDone` is false. Under the present code nothing happens, and under the new code nothing happens either. Now suppose Escape is pressed at `preTime` 1.0, when `interfaceDone` is true. Today the menu stays up and nothing changes. With the new code, `resume` clears the flags and the next `positioner` call takes a new offset. The exit button then slides from (0.5, 0.375, 7) back to (-0.5, 0.375, 7), reaching it after 0.45 + 1/3 ≈ 0.78 s, and `Unpause` sets `timeScale` and volume back to 1, clears `gp.Paused` and destroys the overlay. That is the same sequence a Resume tap produces.

A second example uses `MissionFail`. Escape at any point after the slide-in creates the quit dialog, just as tapping Exit does. Answer 2 in the dialog still goes through the unchanged `OnGUI` branch, which saves the slot as not done and loads the main menu through the loader. Answer 1 closes the dialog, and the fail menu stays up and responds to back again.

What callers do stays valid. `City` sets `Type` and replaces `Captions` before Start runs. Nothing in that path changes, no public member is renamed and no public member is added, so `PauseMenu(name, type)` builds the same objects as before. The `MenuTypes` values keep their numbers, so serialized scenes and prefabs are unaffected. `OnGUI` and `positioner` are untouched, and so are the restart and exit effects: the same `timeScale` and volume resets, the same `LoadInfo` captions and pictures, the same `quitGameEndlessImmediate` call for the endless pause, and the same dialog resource path.

The class summary currently describes the overlay only in terms of sliding in, Resume and sliding out. I extend it to say what the back key does on each menu type. The comment that explained Resume's flag clearing moves into `resume`, and the comment in `functionallity` now points out that the key path in `Update` obeys the same slide rule. The other existing comments stay true as they are.

A play-mode test should pin down the following. Escape during the slide-in of any type changes nothing. On `EndlessPause` and `MissionPause`, Escape after the slide-in leads to `timeScale` 1, `gp.Paused` false and the menu object destroyed once the slide-out ends, and no earlier. On `MissionFail`, Escape creates exactly one `MissionQuitDialog` even if Exit is tapped in the same frame. While a dialog exists, Escape never resumes or exits the menu. Finally, tapping each remaining button still has its old effect on all three types.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pause or fail overlay. It slides its elements in and stops time; after Resume it slides them
-/// out, unpauses and destroys itself.
+/// out, unpauses and destroys itself. The back key (Escape, the back button on Android) resumes a
+/// pause menu and acts as Exit on the fail menu.
 /// </summary>
 [RequireComponent(typeof(UiClickManager))]
 public class PauseMenuController : MonoBehaviour
@@ -131,6 +132,36 @@
         Time.timeScale = 0f;
     }
 
+    void Update()
+    {
+        // Like the buttons, the back key reacts only once a slide has finished, and it leaves the
+        // quit dialog alone while that is open. GetKeyDown is read here and not in OnGUI, which
+        // runs several times per frame.
+        if (!interfaceDone || dialog)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            onBackKey();
+    }
+
+    private void onBackKey()
+    {
+        switch (Type)
+        {
+            case MenuTypes.EndlessPause:
+            case MenuTypes.MissionPause:
+                // Same as ButtonResume: slide out, then unpause.
+                resume();
+                break;
+
+            case MenuTypes.MissionFail:
+                // The fail menu has no resume button, so back means leaving the mission and
+                // goes through the quit dialog like ButtonExit.
+                exit();
+                break;
+        }
+    }
+
     void OnGUI() 
     {
         // Functions and positions
@@ -166,47 +197,63 @@
     {
         if(interfaceDone)
         {
-            // Buttons react only once a slide has finished. Resume clears the flags so the
-            // slide-out starts from a fresh time offset.
-            if (cm.Clicked && ButtonResume && ButtonResume.HitTest(cm.releasePixel))
-            {
-                interfaceDone = sendIn = timeOffsetted = false;
-            }
-
-            if (cm.Clicked && ButtonRestart && ButtonRestart.HitTest(cm.releasePixel))
-            {
+            // Buttons react only once a slide has finished, like the back key in Update.
+            if (hitButton(ButtonResume))
+                resume();
+
+            if (hitButton(ButtonRestart))
+                restart();
+
+            if (hitButton(ButtonExit))
+                exit();
+        }
+    }
+
+    private bool hitButton(GUITexture button)
+    {
+        // Destroyed buttons are nulled in Start and never count as hit.
+        return cm.Clicked && button && button.HitTest(cm.releasePixel);
+    }
+
+    private void resume()
+    {
+        // Clearing the flags lets the slide-out start from a fresh time offset. Unpause runs once
+        // it completes.
+        interfaceDone = sendIn = timeOffsetted = false;
+    }
+
+    private void restart()
+    {
+        Time.timeScale = 1f;
+        AudioListener.volume = 1f;
+
+        gSys.LoadInfo.Scene = Application.loadedLevelName;
+        gSys.LoadInfo.Caption = gSys.Info.SysLang == "German" ? "WIEDERHOLEN" : "RESTART";
+        gSys.LoadInfo.Picture = 4;
+        Application.LoadLevel("Loader");
+    }
+
+    private void exit()
+    {
+        switch (Type)
+        {
+            case MenuTypes.EndlessPause:
                 Time.timeScale = 1f;
                 AudioListener.volume = 1f;
 
-                gSys.LoadInfo.Scene = Application.loadedLevelName;
-                gSys.LoadInfo.Caption = gSys.Info.SysLang == "German" ? "WIEDERHOLEN" : "RESTART";
-                gSys.LoadInfo.Picture = 4;
-                Application.LoadLevel("Loader");
-            }
-
-            if (cm.Clicked && ButtonExit && ButtonExit.HitTest(cm.releasePixel))
-            {
-                switch (Type)
+                gp.quitGameEndlessImmediate();
+                break;
+
+            case MenuTypes.MissionPause:
+            case MenuTypes.MissionFail:
+
+                // Is already dialog active?
+                if (!dialog)
                 {
-                    case MenuTypes.EndlessPause:
-                        Time.timeScale = 1f;
-                        AudioListener.volume = 1f;
-
-                        gp.quitGameEndlessImmediate();
-                        break;
-
-                    case MenuTypes.MissionPause:
-                    case MenuTypes.MissionFail:
-
-                        // Is already dialog active?
-                        if (!dialog)
-                        {
-                            // Instantiate a dialog, which overlays evething
-                            dialog = Instantiate(Resources.Load<MissionQuitDialog>("UI/Dialogs/MissionQuitDialog")) as MissionQuitDialog;
-                        }
-                        break;
+                    // Instantiate a dialog, which overlays evething
+                    dialog = Instantiate(Resources.Load<MissionQuitDialog>("UI/Dialogs/MissionQuitDialog")) as MissionQuitDialog;
                 }
-            }
+                break;
         }
     }
 
